When a gift card load or balance enquiry is refused, the log often does not say why. Several refusals leave no line at all, and others leave one that names no merchant or offer, or states a used flag that was never read from the card. On a successful offer enquiry, the line labelled as the transaction amount shows the order before the discount. Support staff need to see from the log which check turned a card down, with the values behind it, and what amount was really payable. Replies to callers must stay exactly as they are.

The load and the enquiry each end in a ladder of refusals, and most rungs only build an error response. In the load, a card of the wrong type, a rejected card, an unauthorized merchant and an unknown card number all go straight to `CreateErrorResponseGiftCard` with nothing written at that point. The enquiry does the same for a low order amount, an invalid offer, an unauthorized merchant and an unknown card. The caller gets a short text such as "Invalid User", and whoever reads the log afterwards has to guess which check produced it.

Two lines that do exist are worse than silence, because they mislead. The redeemed branch writes `"Offer Already Redeemed. IsUsedCard: " + true`, a constant and not the card's value. The field is probably nullable, so a card whose flag was never set would be recorded as used, hiding a data problem behind a plausible message. The other is `"TransactionAmount: $" + TransactionAmount3`, which prints the order before the discount, although the payable figure sits in `TransactionAmount` just above it. The comment there even admits the mismatch.

I put one `WriteLog` call in each silent branch, next to the response it explains, and start the text with the method name and the word "refused" so that both paths can be searched the same way. The obvious alternative is to log inside `CreateErrorResponseGiftCard`, but that call receives only the finished message. It has no sight of the account, the offer or the amounts, and those are what separate one "Invalid User" from another. Logging once at the end of each method has the same drawback, since the deciding values belong to inner scopes.

Each line carries the values its own check depends on. A type refusal records the card's `TransactionType`, its `IsActive` flag and the merchant. An authorization refusal records the merchant, the card's account and how many accounts are mapped to that merchant, so a merchant with no mapping at all can be told apart from one mapped to other accounts. The load refusals on a known card also include `transactionSystemTrace`, which should help in matching the line to the request. An invalid offer records what the offer check returned, with a missing result spelled out as "null" so that it does not vanish into the text.

Take an enquiry for an order of 80 where the discount comes to 8. Today the log reads "DiscountAmount: $8" followed by "TransactionAmount: $80", which looks as if no discount was applied. With the new lines it reads 80 before the discount, then 8, then "TransactionAmount: $72", the same figure that goes into `successResponse.AssignedAmount`. For a load refused because the card is typed "Refund", nothing is written in that branch at present; afterwards one line names "Refund", the active flag and the merchant.

Missing values need little care. String concatenation turns a null into an empty text, so an absent account or flag appears as a blank and cannot throw. That matters here, because an exception raised while logging could replace the real refusal with a different error. For the used flag, the blank is itself the useful signal, and a short comment says so. When the card number matches nothing there is no card to describe, so those lines give only the merchant.

The one thing to watch is anyone reading these logs by machine. The "TransactionAmount" label stays but now holds the payable amount, the old figure moves under a label of its own, and the redeemed and invalid merchant texts grow longer. I accept that, since the old amount was wrong for its label. The responses, their order and the early return for an invalid offer merchant are untouched, and so are the parameters that other parts of the class pass to these methods.

A test should drive each refusal once and check two things: the response is what it was before, and exactly one refusal line appears with the expected merchant and deciding value. Two cases deserve particular attention, a card whose `IsUsedCard` is unset if the column allows it, and a discounted order whose three logged amounts must add up.

@@ -373,11 +373,16 @@
                                     // The refusal text comes from getTransactionMessage, given the
                                     // card's current type, the merchant type and "credit" as the
                                     // type that was attempted.
+                                    WriteLog("GiftCardLoadBalance refused: card type does not allow a load; TransactionType =" + objGiftCardValidationElement.TransactionType
+                                        + "; IsActive =" + objGiftCardValidationElement.IsActive
+                                        + "; merchantId =" + merchantId + "; SystemTrace =" + transactionSystemTrace);
                                     jsonResultData = CreateErrorResponseGiftCard(getTransactionMessage(objGiftCardValidationElement.TransactionType, merchantType, (TransactionType.Credit.ToString().ToLower())));
                                 }
                             }
                             else
                             {
+                                WriteLog("GiftCardLoadBalance refused: card is rejected; AccountId =" + cardAccountNumber
+                                    + "; merchantId =" + merchantId + "; SystemTrace =" + transactionSystemTrace);
                                 jsonResultData = CreateErrorResponseGiftCard(GiftCardResource.CardRejectedMsg);
                             }
                         }
@@ -385,11 +390,15 @@
                         {
                             // Reached when neither the account mapping nor DLTransaction
                             // authorizes the merchant for this card.
+                            WriteLog("GiftCardLoadBalance refused: merchant is not authorized for the card; merchantId =" + merchantId
+                                + "; AccountId =" + cardAccountNumber
+                                + "; mapped accounts =" + _MappMerchantGiftCardAccountId.Count + "; SystemTrace =" + transactionSystemTrace);
                             jsonResultData = CreateErrorResponseGiftCard("Invalid User");
                         }
                     }
                     else
                     {
+                        WriteLog("GiftCardLoadBalance refused: no gift card matches the card number; merchantId =" + merchantId);
                         // A language of "mx" in any case selects the Spanish message; any other
                         // non-empty value, or none, gives English.
                         if (!string.IsNullOrEmpty(language))
@@ -543,10 +552,12 @@
                                                 TransactionAmount = TransactionAmount = (TransactionAmount3 - DiscountAmount);
 
 
-                                                // The second log line writes the order amount before
-                                                // the discount, not the payable amount.
+                                                // The order amount, the discount taken from it and the
+                                                // payable amount are logged in turn, so the
+                                                // calculation can be followed from the log.
+                                                WriteLog("Order amount before discount: $" + TransactionAmount3);
                                                 WriteLog("DiscountAmount: $" + DiscountAmount);
-                                                WriteLog("TransactionAmount: $" + TransactionAmount3);
+                                                WriteLog("TransactionAmount: $" + TransactionAmount);
                                                 // In this branch AssignedAmount carries the payable
                                                 // amount after the discount, not the card balance.
                                                 successResponse.AssignedAmount = TransactionAmount;
@@ -579,23 +590,32 @@
                                             }
                                             else
                                             {
+                                                WriteLog("GiftCardBalanceEnquiry refused: order amount is below the offer minimum; order amount =" + TransactionAmount3
+                                                    + "; minimum =" + objOffer.OrderAmount
+                                                    + "; OfferId =" + objGiftCard.OfferId + "; merchantId =" + merchantId);
                                                 jsonResultData = CreateErrorResponseGiftCard(ParadigmStaticValue.AmountLow);
                                             }
                                         }
                                         else
                                         {
-                                            WriteLog("Offer Already Redeemed. IsUsedCard: " + true);
+                                            // The stored flag is logged as it is, so a value that was
+                                            // never set shows as blank and not as True.
+                                            WriteLog("GiftCardBalanceEnquiry refused: Offer Already Redeemed. IsUsedCard: " + objGiftCard.IsUsedCard
+                                                + "; OfferId =" + objGiftCard.OfferId + "; merchantId =" + merchantId);
                                             jsonResultData = CreateErrorResponseGiftCard(ParadigmStaticValue.OfferAlreadyRedeemed);
                                         }
                                     }
                                     else
                                     {
+                                        WriteLog("GiftCardBalanceEnquiry refused: offer check failed; result =" + (fetch_result_offer ?? "null")
+                                            + "; OfferId =" + OfferID + "; merchantId =" + merchantId);
                                         jsonResultData = CreateErrorResponseGiftCard(ParadigmStaticValue.InvalidOffer);
                                     }
                                 }
                                 else
                                 {
-                                    WriteLog("Merchant is not valid.");
+                                    WriteLog("GiftCardBalanceEnquiry refused: Merchant is not valid for the offer; merchantId =" + merchantId
+                                        + "; OfferId =" + objGiftCard.OfferId);
                                     jsonResultData = CreateErrorResponseGiftCard("Invalid Merchant.");
                                     return jsonResultData;
                                 }
@@ -616,11 +636,15 @@
                         else
                         {
                             // Reached when the merchant is not authorized for the card's account.
+                            WriteLog("GiftCardBalanceEnquiry refused: merchant is not authorized for the card; merchantId =" + merchantId
+                                + "; AccountId =" + cardAccountNumber
+                                + "; mapped accounts =" + _MappMerchantGiftCardAccountId.Count);
                             jsonResultData = CreateErrorResponseGiftCard("Invalid User");
                         }
                     }
                     else
                     {
+                        WriteLog("GiftCardBalanceEnquiry refused: no gift card matches the card number; merchantId =" + merchantId);
                         if (!string.IsNullOrEmpty(language))
                         {
                             // Same language choice as in GiftCardLoadBalance: "mx" in any case
